Handlers that are called asynchronously without going through a control get no ordering. Two messages of the same type sent one after the other over one connection can be handled at the same time, or the later one first, so an older state can overwrite a newer one. Messages of one type from one connection should be handled one at a time, in arrival order. Different connections must still not wait for each other, and messages without a connection count as one sender. The receiving side must not block, and a failing handler must not stop later messages. Delegates combining several handlers, refused on this path today, should work too.

The trouble sits in the branch of Call that runs when no marshalling onto a control is needed. With callAsync set, that branch does callback.BeginInvoke(sockconn, (T)msg, msgData, null, null) and forgets about it. Every message becomes an independent work item on the thread pool. The pool may start items roughly in the order they were queued, but it promises nothing about which one reaches the handler body first, and it happily runs several side by side.

For a message handler that is a poor contract. A socket stream delivers bytes in order, and a person who writes a handler naturally assumes that the second message is seen after the first. Today the handler has to be reentrant and has to detect stale messages by itself, and nothing in the comments warns about it. The default makes this worse, because callAsync starts as true.

Take one connection that sends values 1 and then 2 of the same message type, with a handler that stores the last value. Under the present lines, Call runs twice and starts two pool items. If the thread for 1 is delayed briefly, the handler stores 2 and then 1, and the final state is 1. Under the new lines, the first Call creates a queue holding 1 and starts a worker, and the second finds the queue and appends 2. The worker handles 1, then 2, and the final state is always 2.

The branch that goes through a control does not have this weakness. control.BeginInvoke posts to the message loop of one thread, which works through the posts in turn. So the two asynchronous routes of the same class differ in a way that depends only on whether a control is involved. I want the pool route to give the same guarantee for a single sender, and I leave the control route alone apart from a comment that says why it needs no queue.

The simplest fix would be to call the handler directly on the calling thread, as happens when callAsync is false. That gives order, but a slow handler would then hold up whoever calls Call, probably the code that reads the socket. Taking a lock around the handler inside each pool item is not enough either: it prevents overlap, but threads waiting for a lock need not obtain it in arrival order, and each waiting message would tie up a pool thread.

So I keep a queue per connection in the handle, with at most one worker draining it. QueueMessage appends the message, and only when there was no entry for that connection does it ask the pool for a worker. RunPending takes messages until none is left. Waiting messages then cost memory but no threads, and two connections have separate workers, so a slow handler for one does not delay the other.

The delicate moment is a worker stopping while a new message arrives. TakeNext checks for an empty queue and removes the entry under the same lock that QueueMessage uses to look it up and append. Either the message goes in before the check and the worker takes it, or the entry is already gone and QueueMessage starts a new worker. There is no gap where a message lands in a queue nobody reads. The new worker cannot overlap the old one's handler either, because the old worker only reaches that check after its last handler has returned. Removing the entry also means the handle does not hold on to a connection once its messages are done.

I scope the order to one handle, which means one registered callback for one message type. A queue shared by all handles would order different message types too, but it would also let a handler for one type block every other type on the connection. A handler that sends something and waits for an answer handled elsewhere would then lock itself out. The narrower promise is safer, and the comments state its limit. One consequence remains: a handler that blocks until another message of its own type arrives on the same connection would now wait forever. I accept that, since it is what handling one at a time means, but it is worth checking that no existing handler does so.

Exceptions need care. The present comment notes that EndInvoke is never called, so a failing handler goes unnoticed by the caller. On a plain pool work item, an escaping exception would end the process, which is far harsher. RunPending therefore catches around each single message and carries on. If message 1 throws and message 2 follows, 2 is still handled. Call keeps hiding asynchronous failures as it does now; reporting them would be a separate decision.

Dropping the delegate's own BeginInvoke has a side effect that I want. That method accepts only a delegate with one target, so a callback built by combining two methods makes Call throw an ArgumentException on this route today. callback.Invoke has no such limit, so both methods run in sequence for each message. If the first throws, the second is skipped for that message, which is ordinary multicast behaviour.

The connection can be null as far as the types go, and a dictionary rejects a null key. I use the dictionary object itself as the key in that case, so such messages form one ordered group instead of failing with an ArgumentNullException. Using the connection as a key also relies on its equality being stable while messages are pending. It is probably plain reference equality, but that still has to be confirmed.

Order can only be as good as the order in which Call is invoked. The receiving code probably invokes it once per message from a single place per connection, and I put that requirement into the comment on the abstract method so that it is explicit. Nothing in the signatures changes: registrations that construct a handle from a control, a delegate and the callAsync flag still compile, and handlers that answer with data.Reply receive the same kind of message data as before.

One cost is that a connection that never stops sending keeps one worker busy for as long as its queue is never empty. Giving the thread back after each message would be fairer to other pool users, but it would add a scheduling step per message and another state to reason about. One thread per busy connection is also no more than the present code can occupy, since it can use one per message, so I prefer the plain loop.

Tests should first pin the order: many numbered messages over one connection, a handler with uneven delays, and an assertion that the numbers come out ascending with never more than one handler active. A second test should block the handler for one connection and show that another connection's message still gets through, and that Call returns while the first is blocked. Further cases are a handler that throws on the first message and still gets the second, a combined delegate whose parts both run, a null connection, and a message sent after the queue has drained, which proves that a new worker starts.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AsyncSocket
@@ -14,7 +17,9 @@
 
     /// <summary>
     /// Typed handler. data carries the header, so the handler can answer the sender through
-    /// data.Reply.
+    /// data.Reply. Messages of type T that arrive over one connection are handed to the handler
+    /// one at a time, in the order in which they arrived. Messages of different connections can
+    /// be handled at the same time.
     /// </summary>
     public delegate void OnReceiveMessageDel<T>(SocketConnection sockconn, T msg, ReceiveMessageData<T> data);
 
@@ -78,7 +83,9 @@
     public abstract class MessageHandleAbs
     {
         /// <summary>
-        /// Defines the function that is used to call the delegate of the message handle.
+        /// Defines the function that is used to call the delegate of the message handle. For one
+        /// connection it has to be called in the order in which the messages arrived, because
+        /// that is the order in which they are handled.
         /// </summary>
         /// <param name="sockconn">The <see cref="SocketConnection"/> over which the message was received.</param>
         /// <param name="msg">The message that was received.</param>
@@ -90,7 +97,11 @@
     /// <summary>
     /// Represents a generic message handle that contains a handle to a function
     /// that can call a specific callback function that is tied to messages of a
-    /// certain type.
+    /// certain type. 
+    /// Asynchronous calls that do not go through a control are queued per connection, so that
+    /// the callback sees the messages of one connection in order and never two at once. The
+    /// order holds within one message handle only. Messages of another type have their own
+    /// handle and are not held back by this one.
     /// </summary>
     public class MessageHandle<T> : MessageHandleAbs
     {
@@ -104,6 +115,15 @@
         /// control.
         /// </summary>
         Control control;
+
+        /// <summary>
+        /// The messages that wait for the thread pool, by connection. An entry exists exactly as
+        /// long as a worker is started or running for that connection, even when its queue is
+        /// empty because the last message is still being handled. Also serves as the lock for
+        /// all access to the queues.
+        /// </summary>
+        readonly Dictionary<object, Queue<ReceiveMessageData<T>>> pending =
+            new Dictionary<object, Queue<ReceiveMessageData<T>>>();
 
         /// <summary>
         /// These overloads default callAsync to true.
@@ -113,7 +133,9 @@
         public MessageHandle(OnReceiveMessageDel<T> callback, bool callAsync) : this(null, callback, callAsync) { }
 
         /// <summary>
-        /// Default callback behavior is to call the main callback on another thread
+        /// Default callback behavior is to call the main callback on another thread. Call then
+        /// does not wait for the callback, only later messages of the same connection do. When
+        /// false, Call returns after the callback has finished.
         /// </summary>
         bool callAsync = true;
 
@@ -122,6 +144,79 @@
             this.callback = callback;
             this.control = control;
             this.callAsync = callAsync;
+        }
+
+        /// <summary>
+        /// Puts a message behind the earlier ones of its connection. A worker is started on the
+        /// thread pool only when there is none for that connection yet.
+        /// </summary>
+        /// <param name="msgData">The message to hand to the callback.</param>
+        void QueueMessage(ReceiveMessageData<T> msgData)
+        {
+            // A dictionary takes no null key. Messages without a connection share one queue,
+            // which is stored under the dictionary itself.
+            object key = (object)msgData.SocketConnection ?? pending;
+
+            lock (pending)
+            {
+                Queue<ReceiveMessageData<T>> queue;
+                if (pending.TryGetValue(key, out queue))
+                {
+                    // The worker of this connection gets to the message in its turn.
+                    queue.Enqueue(msgData);
+                    return;
+                }
+
+                queue = new Queue<ReceiveMessageData<T>>();
+                queue.Enqueue(msgData);
+                pending.Add(key, queue);
+            }
+
+            ThreadPool.QueueUserWorkItem(RunPending, key);
+        }
+
+        /// <summary>
+        /// Worker that handles the waiting messages of one connection until none is left.
+        /// </summary>
+        /// <param name="key">The key of the connection in the pending messages.</param>
+        void RunPending(object key)
+        {
+            ReceiveMessageData<T> msgData;
+            while (TakeNext(key, out msgData))
+            {
+                try
+                {
+                    callback.Invoke(msgData.SocketConnection, msgData.Msg, msgData);
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a pool thread would end the process. It is
+                    // dropped, and the messages behind this one are still handled.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting message of a connection. Returns false when there is none, and
+        /// the worker has to stop then.
+        /// </summary>
+        bool TakeNext(object key, out ReceiveMessageData<T> msgData)
+        {
+            lock (pending)
+            {
+                Queue<ReceiveMessageData<T>> queue = pending[key];
+                if (queue.Count > 0)
+                {
+                    msgData = queue.Dequeue();
+                    return true;
+                }
+
+                // Removed under the same lock as the check, so that a message that arrives now
+                // starts a new worker instead of waiting in a queue that nobody reads.
+                pending.Remove(key);
+                msgData = null;
+                return false;
+            }
         }
         
         /// <summary>
@@ -131,6 +226,10 @@
         /// <param name="msg">The message object received.</param>
         /// <param name="header">The message header that describes the message.</param>
         /// <param name="rawData">The raw data of the received message.</param>
+        /// <remarks>
+        /// An asynchronous callback must not wait for another message of type <code>T</code> from
+        /// the same connection, since that message is handled only after the callback returns.
+        /// </remarks>
         public override void Call(SocketConnection sockconn, object msg, PacketHeader header, byte[] rawData)
         {
             // The cast runs even when callback is null. A msg that is not a T throws
@@ -144,7 +243,8 @@
                 if (control != null && control.InvokeRequired)
                 {
                     // BeginInvoke queues the callback and returns. Invoke blocks the calling
-                    // thread until the handler finishes on the UI thread.
+                    // thread until the handler finishes on the UI thread. The message loop of
+                    // that thread already keeps the messages in order, so no queue is needed.
                     if (callAsync)
                         control.BeginInvoke(callback, sockconn, (T)msg, msgData);
                     else
@@ -152,10 +252,10 @@
                 }
                 else
                 {
-                    // Runs on a thread-pool thread. EndInvoke is never called, so exceptions from
-                    // the handler never reach this caller.
+                    // Runs on a thread-pool thread, after the earlier messages of the same
+                    // connection. Exceptions from the handler never reach this caller.
                     if (callAsync)
-                        callback.BeginInvoke(sockconn, (T)msg, msgData, null, null);
+                        QueueMessage(msgData);
                     else
                         callback.Invoke(sockconn, (T)msg, msgData);
                 }
